The presets popup and the presets manager can show presets as thumbnails or as a grid, but the view state they bind to says nothing about how large a thumbnail is. Someone with many similar presets cannot enlarge the previews to tell them apart, or shrink them to fit more in. Let both presets data sources carry an adjustable thumbnail size, kept within sensible bounds. It should be changeable directly or one step larger or smaller, and a dialog should be able to tell when a step is possible. Existing view state must keep working.

The view state in this base class is a pair of switches: IsThumbnailsView picks thumbnails or a grid, and LockOpen holds the popup open. The first one decides that thumbnails are drawn, but no value beside it says how large. A dialog that wants to offer a size has nowhere to keep it, so the size can only be a fixed number in the dialog's own markup.

This is the right class for it. PresetsManagerDataSource and PresetsPopupDataSource both derive from PresetsBase, and the manager dialog casts its item to PresetsBase, so state put here reaches both dialogs without being written twice. The size also only means something together with IsThumbnailsView, which already lives here.

I considered replacing the boolean with a list of view modes such as small, medium and large thumbnails plus grid. That would change the meaning of IsThumbnailsView, which the dialogs probably bind to, and it would tie the choice to a few named sizes. A separate ThumbnailSize leaves the boolean exactly as it is and suits a slider as well as a pair of buttons.

The size is an int rather than a double. Layout widths are usually doubles, but a double would let NaN in, and NaN compares unequal to itself, so the usual "only notify when different" test would fire on every assignment. Whole device-independent units are precise enough for a preview, and a binding can convert an int to a width.

The bounds are 32 to 256, the starting value is 96 and the step is 32, so stepping from the default lands on both bounds exactly. The setter clamps instead of throwing, because a slider or a remembered value that is slightly out of range should give the nearest usable size. With the default in place, assigning 300 stores 256 and raises PropertyChanged; assigning 300 again clamps to 256, finds no difference and raises nothing. The constructor writes the field directly, so no virtual setter runs while a derived object is still being built.

EnlargeThumbnails and ReduceThumbnails go through the ThumbnailSize property, so they share the clamping. From 96, one enlarge gives 128. From an off-step 240, it computes 272 and settles on 256, and from 40 a reduce computes 8 and settles on 32. So a size that does not sit on the 32-unit steps still reaches the bound in one move rather than getting stuck short of it.

Stepping should do nothing while the grid is showing, since the user would be changing something out of sight and would only discover it after switching back. CanEnlargeThumbnails and CanReduceThumbnails therefore require IsThumbnailsView as well as room before the bound, and the two step methods check them first. Assigning ThumbnailSize directly still works in grid view, which matters if a dialog restores a size before it chooses the view. Both answers read the properties rather than the fields, so a derived class that overrides either property is respected.

Those two answers are computed, so a binding only notices a change if it is told. They depend on two inputs, and both setters have to announce it. Today, turning IsThumbnailsView from false to true raises one PropertyChanged, for "IsThumbnailsView". With the new lines that same assignment raises it first, then "CanEnlargeThumbnails" and "CanReduceThumbnails"; at the default size of 96 both now read true. Assigning true again still raises nothing, because the existing comparison guards the whole block. A listener that filters by property name sees no difference; one that counts every event sees two more, and that is the one visible effect on existing callers.

The extra notifications sit in one small private method, so the two setters cannot drift apart. I do not put this inside OnPropertyChanged, because that method is the general route for every name, including the "SelectedPreset" that the manager's data source raises, and it should not have to recognise particular names. I also leave RefreshCanExecute out of it. It is there for the subclass's own commands, and the IsThumbnailsView setter does not call it today; if a subclass later wraps the stepping in commands, it can decide for itself when to requery them.

Nothing appears on screen from this alone. The dialogs still have to bind their thumbnail templates to ThumbnailSize and offer controls for the steps, and whoever does that should check that 96 is close to what the templates draw now. It also has to be checked that neither derived class already declares a member under one of the new names, though I think that unlikely. The size is not saved between sessions here; that is probably a matter for whatever keeps the dialogs' settings.

A test needs a small concrete subclass with an empty RefreshCanExecute. It should pin the starting size of 96, the clamping at both ends, and the silence when a clamped assignment changes nothing. It should check that stepping from 240 and from 40 ends on 256 and 32, that stepping in grid view leaves the size alone, and that at 256 in thumbnails view only reducing is possible. Last, it should record the names raised when the view switches and when the size changes, in order, since a missing notification would leave a button wrongly enabled without any other sign.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// The common base of the presets data sources (the presets popup and the presets manager): the
-/// service provider they were made with, the view state the dialogs bind to, and the dispose
+/// service provider they were made with, the view state the dialogs bind to (the kind of view,
+/// the size of the thumbnails and whether the popup stays open), and the dispose
 /// pattern the subclasses extend.
 /// </summary>
 public abstract class PresetsBase : INotifyPropertyChanged, IDisposable
 {
+    // Thumbnail sizes are edge lengths in device-independent units.
+    public const int MinimumThumbnailSize = 32;
+    public const int MaximumThumbnailSize = 256;
+    public const int DefaultThumbnailSize = 96;
+    public const int ThumbnailSizeStep = 32;
+
     protected readonly Velmelia.Interop.Persona.Services.IServiceProvider m_serviceProvider;
+    private int m_thumbnailSize;
     private bool m_isThumbnailsView;
     private bool m_lockOpen;
 
     protected PresetsBase(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
     {
         m_serviceProvider = serviceProvider;
+        m_thumbnailSize = DefaultThumbnailSize;
     }
 
     ~PresetsBase()
@@ -44,6 +53,7 @@
             {
                 m_isThumbnailsView = value;
                 OnPropertyChanged("IsThumbnailsView");
+                NotifyThumbnailStepsChanged();
             }
         }
     }
@@ -70,6 +80,55 @@
     }
 
     /// <summary>
+    /// The edge length of a thumbnail. A value outside the bounds becomes the nearest bound.
+    /// </summary>
+    public virtual int ThumbnailSize
+    {
+        get
+        {
+            return m_thumbnailSize;
+        }
+        set
+        {
+            int size = Math.Max(MinimumThumbnailSize, Math.Min(MaximumThumbnailSize, value));
+            if (m_thumbnailSize != size)
+            {
+                m_thumbnailSize = size;
+                OnPropertyChanged("ThumbnailSize");
+                NotifyThumbnailStepsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while thumbnails are shown and can still grow or shrink.
+    /// </summary>
+    public bool CanEnlargeThumbnails => IsThumbnailsView && ThumbnailSize < MaximumThumbnailSize;
+    public bool CanReduceThumbnails => IsThumbnailsView && ThumbnailSize > MinimumThumbnailSize;
+
+    /// <summary>
+    /// Makes the thumbnails one step larger; does nothing in the grid view.
+    /// </summary>
+    public void EnlargeThumbnails()
+    {
+        if (CanEnlargeThumbnails)
+        {
+            ThumbnailSize += ThumbnailSizeStep;
+        }
+    }
+
+    /// <summary>
+    /// Makes the thumbnails one step smaller; does nothing in the grid view.
+    /// </summary>
+    public void ReduceThumbnails()
+    {
+        if (CanReduceThumbnails)
+        {
+            ThumbnailSize -= ThumbnailSizeStep;
+        }
+    }
+
+    /// <summary>
     /// Asks the subclass's commands to query their availability again.
     /// </summary>
     protected abstract void RefreshCanExecute();
@@ -77,6 +136,15 @@
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Both answers depend on the view as well as on the size.
+    /// </summary>
+    private void NotifyThumbnailStepsChanged()
+    {
+        OnPropertyChanged("CanEnlargeThumbnails");
+        OnPropertyChanged("CanReduceThumbnails");
     }
 
     /// <summary>
